Finance charges currently fall on every invoice that is due by the finance charge date and has any balance above zero. An invoice that came due the same day is charged, and so is one owing a few cents. Let whoever runs finance charges allow a number of grace days after the due date, and set a smallest balance worth charging. The smallest balance must respect the compounding choice, and an invoice exactly at it is still charged. Grace days only matter when a finance charge date is given. With neither set, or set to zero or below, the selection must stay as it is today.

The selection has two tests that decide whether an invoice deserves a charge, and both are as strict as they can be. The due date test accepts an invoice as soon as its due date reaches FinanceChargeDate, and the balance test accepts anything greater than zero. Neither has a setting that softens it, so a run charges a customer whose invoice falls due that very day, and it charges for a leftover of a few cents. The need is for two optional limits that belong to this filter, because this is where the choice of invoices is made.

The due date test has two halves. A customer with no TermDays, or with zero, is compared directly: AgeFrom must be on or before FinanceChargeDate. A customer with terms goes through dbo.D1 on both sides, with TermDays added to the AgeFrom side. That second half already shows how a number of days is counted into the comparison, so grace days fit there as one more addend. I don't need a new way of doing date arithmetic, and I don't need to shift FinanceChargeDate in C# with methods on Date that I would first have to check.

Once grace days are in play, the two halves collapse into one. ISNULL on TermDays already gives 0 for a customer without terms, so AgeFrom through dbo.D1, plus terms, plus grace, compared with FinanceChargeDate through dbo.D1, serves both kinds of customer. I could use that single form for zero grace too, which would be shorter. I prefer not to, because the no-terms half compares the raw values today, and I can't promise that going through dbo.D1 gives the same answer for every stored AgeFrom. Keeping the present text whenever GraceDays is not above zero means existing runs send the same due date condition.

Take a customer with 30 days of terms and an invoice with AgeFrom 1 June. It is due on 1 July, and a run with FinanceChargeDate 1 July selects it under the present condition because the comparison is less than or equal. With GraceDays at 10 the left side moves to 11 July, so the 1 July run leaves it out and an 11 July run takes it. For a customer without terms and the same AgeFrom, a 5 June run selects the invoice today; with 10 grace days it waits until 11 June.

The balance test depends on Compound. With it, the whole Balance must be above zero; without it, Tot_FC_Charge is subtracted first. A minimum that looked at Balance alone would be wrong in the second case, since an invoice could pass purely on earlier finance charges. So the minimum has to use the same amount as the test for above zero. I put that expression in one private member, ChargeableBalance, which both conditions read. Repeating the Compound branch for each condition would invite the two to drift apart.

Some values make this concrete. An invoice with Balance 0.40 and no earlier charges passes today, since 0.40 is above zero; with MinimumBalance at 5 it drops out. With Balance 104 and Tot_FC_Charge 100, Compound off compares 4, which passes today and fails against a minimum of 5, while Compound on compares 104 and passes both. A chargeable amount of exactly 5 passes, because the new comparison is greater than or equal. I keep the above-zero condition in every case and add the minimum after it, so the text without a minimum reads just as it does now.

Zero means off for both settings, and a negative value is treated the same way because each branch asks for a value above zero. I considered throwing on negatives, but simple properties on a filter are a poor place for that, and ignoring them can never widen the selection beyond today's. GraceDays without a FinanceChargeDate has no effect, because the whole due date test is skipped when the date is null and there is nothing to count towards. That deserves a comment on the property, since someone could otherwise expect it to work alone.

Both settings also have to go back to zero in Reset, or a reused filter would carry the previous run's leniency into the next one. The opening comment describes the starting state and when the due date test applies, so it has to mention them as well. GraceDays is an int like any count of days, and MinimumBalance is a decimal because it is an amount of money. Both go in as parameters through SqlHelper.AddWithValue, next to the clause that uses them. That helper takes a Date today and probably accepts any value; the build will confirm it for int and decimal.

The JSON model for this filter copies the existing properties one by one and builds a FinanceChargeFind with the parameterless constructor. It therefore keeps working and gets both limits at zero. It also means a request arriving through that model can't set them until the model carries them too, which is a separate follow-up.

Tests should pin the boundaries. With both settings at zero, the command text and parameters should match the present ones for Compound on and off. With grace days, an invoice on the last day of grace should be left out and one a day later taken, for customers with terms and without. With a minimum, an amount just below, exactly at and just above it should be checked, including the 104 and 100 case under both values of Compound. A final case should set grace days with a null FinanceChargeDate and find no @GraceDays parameter.

@@ -1,9 +1,10 @@
 /*
  * Chooses invoices for finance charges by appending conditions for store, customer type, due date,
  * hold, void, invoice type and balance to the base filter's command. The constructor calls Reset,
- * so the dates start null and the percentage at zero. StatementDate, GeneralLedgerPostDate and
- * FinanceChargePercent are not read by ApplyFilters. The due date test applies only when
- * FinanceChargeDate is set.
+ * so the dates start null and the percentage, GraceDays and MinimumBalance at zero, which leaves
+ * the last two off. StatementDate, GeneralLedgerPostDate and FinanceChargePercent are not read by
+ * ApplyFilters. The due date test, and GraceDays with it, applies only when FinanceChargeDate is
+ * set.
  */
 using System.Collections.Generic;
 using Zenlavo.Model.Flags;
@@ -21,6 +22,18 @@
         public Date GeneralLedgerPostDate { get; set; }
         public double FinanceChargePercent { get; set; }
         public bool Compound { get; set; }
+
+        /// <summary>
+        ///  Days after the due date before an invoice is charged. Zero or less means no grace.
+        ///  Has no effect unless FinanceChargeDate is set.
+        /// </summary>
+        public int GraceDays { get; set; }
+
+        /// <summary>
+        ///  Smallest balance that is charged, measured as Compound says. Zero or less means no minimum.
+        /// </summary>
+        public decimal MinimumBalance { get; set; }
+
         public List<int> Stores { get; set; }
         public List<int> CustomerTypes { get; set; }
         
@@ -39,10 +52,17 @@
             FinanceChargeDate = null;
             GeneralLedgerPostDate = null;
             FinanceChargePercent = 0;
+            GraceDays = 0;
+            MinimumBalance = 0;
             Compound = false;
             Stores = null;
             CustomerTypes = null;
         }
+
+        // The amount that every balance condition tests, so that they all follow Compound alike.
+        private string ChargeableBalance => Compound
+            ? "[Header].[Balance]"
+            : "[Header].[Balance] - [Header].[Tot_FC_Charge]";
 
         protected override void ApplyFilters()
         {
@@ -55,11 +75,21 @@
 
             if (FinanceChargeDate!=null)
             {
-                // Customers with no terms are due on AgeFrom by FinanceChargeDate; customers with
-                // terms become due TermDays after AgeFrom, counted to FinanceChargeDate.
-                SqlCommand.CommandText += " AND ((ISNULL([Customer].[TermDays],0) = 0 AND [Header].[AgeFrom] <= @FinanceChargeDate" +
-                    ") OR (ISNULL([Customer].[TermDays], 0) != 0 AND" +
-                    "(dbo.D1([Header].[AgeFrom]) + ISNULL([Customer].[TermDays], 0) <= dbo.D1(@FinanceChargeDate)))) ";
+                if (GraceDays > 0)
+                {
+                    // Missing terms count as 0 days, so one test serves customers with and without terms.
+                    SqlCommand.CommandText += " AND (dbo.D1([Header].[AgeFrom]) + ISNULL([Customer].[TermDays], 0) + @GraceDays" +
+                        " <= dbo.D1(@FinanceChargeDate)) ";
+                    SqlHelper.AddWithValue(SqlCommand, "@GraceDays", GraceDays);
+                }
+                else
+                {
+                    // Customers with no terms are due on AgeFrom by FinanceChargeDate; customers with
+                    // terms become due TermDays after AgeFrom, counted to FinanceChargeDate.
+                    SqlCommand.CommandText += " AND ((ISNULL([Customer].[TermDays],0) = 0 AND [Header].[AgeFrom] <= @FinanceChargeDate" +
+                        ") OR (ISNULL([Customer].[TermDays], 0) != 0 AND" +
+                        "(dbo.D1([Header].[AgeFrom]) + ISNULL([Customer].[TermDays], 0) <= dbo.D1(@FinanceChargeDate)))) ";
+                }
                 // The parameter is added only on this path, so the clause above and its parameter
                 // always go together.
                 SqlHelper.AddWithValue(SqlCommand, "@FinanceChargeDate", FinanceChargeDate);
@@ -78,15 +108,14 @@
             // With Compound the whole balance counts, earlier finance charges included; without it
             // those charges are taken off first, so an invoice with Balance 100 and Tot_FC_Charge
             // 100 is left out.
-            if (Compound)
+            SqlCommand.CommandText += " AND " + ChargeableBalance + " > 0 ";
+            FilterActive = true;
+
+            // An invoice exactly at the minimum is still charged.
+            if (MinimumBalance > 0)
             {
-                SqlCommand.CommandText += " AND [Header].[Balance] > 0 ";
-                FilterActive = true;
-            }
-            else
-            {
-                SqlCommand.CommandText += " AND [Header].[Balance] - [Header].[Tot_FC_Charge] > 0 ";
-                FilterActive = true;
+                SqlCommand.CommandText += " AND " + ChargeableBalance + " >= @MinimumBalance ";
+                SqlHelper.AddWithValue(SqlCommand, "@MinimumBalance", MinimumBalance);
             }
         }
     }
